When two achievements are earned close together, the banner only ever shows the latest one. For example, if a gem is picked up just before the level ends, the gem banner is overwritten by the one-life banner and disappears after a moment. The player barely sees the earlier achievement or misses it entirely. Each earned achievement should get its full on-screen time, shown one after another in the order earned. The same achievement earned again while it is already showing or waiting should not stack up extra copies.

Right now `ShowAchievement` shows a banner straight away. It activates `achievementDisplay`, writes the caption into the `TextMeshProUGUI` on `text`, and swaps `image.sprite`. Then it calls `StopAllCoroutines()` and starts `AchievementsDisplayTimer` again, and that coroutine waits three seconds and hides the banner. The comment next to `StopAllCoroutines` says what this is for: the newest achievement gets its full 3 seconds. The cost falls on whatever was on screen before. Its caption and sprite are replaced and its timer is cancelled, so it is cut short with no trace.

Both `GotGemAchievement` and `ValidateEndLevelAchivements` use this one shared banner. That means the overwrite happens in ordinary play. Take a gem collected at t=0 and a level that ends at t=1 without a death. Today "Oh Shiny!" shows from 0 to 1. Then "You are a beast!" replaces it, the timer restarts, and the banner hides at t=4. The gem achievement was on screen for one second. The fix is to stop treating the banner as a slot that a new arrival takes over. Instead it should be a display that works through earned achievements in order.

I considered leaving the immediate display alone and only shortening the wait. That does not help, because any overlap still destroys the earlier banner. I also considered a second banner object. That would need scene changes, since the banner is looked up by name in `AssignGameObjects`. A queue fits the existing single banner and keeps all the logic inside this component. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing. I'll add a small private struct that pairs a sprite with its caption and keep a queue of those. I'll also hold a reference to the running `Coroutine`, so `ShowAchievement` can tell whether a display loop is already going.

`ShowAchievement` becomes an enqueue step. If no loop is running, it starts one and stores the returned `Coroutine`. Otherwise it leaves the entry for the running loop to pick up. The coroutine activates the banner once. Then, while entries remain, it dequeues one, writes its caption and sprite, records which caption is showing, and waits. When the queue is empty it hides the banner and clears both the displayed caption and the coroutine reference, so the next achievement starts a fresh loop. The three-second wait moves into a named constant so the duration appears in one place. The coroutine's trailing comment changes to say each achievement gets three seconds in turn.

Duplicates need a decision. A queue alone would let repeated gem pickups line up as a long string of identical "Oh Shiny!" banners. So an achievement whose caption is already on screen, or already waiting in the queue, is ignored. The caption is the natural key, because each achievement pairs one fixed text constant with one sprite. Two gems at t=0 and t=0.5 show this change. Today the second call rewrites the same text and restarts the timer, so the banner hides at t=3.5. With the new lines the second call is skipped and the banner hides at t=3. Collapsing a burst of identical achievements is worth that half-second. The check for a waiting entry is a short helper that walks the queue. The queue holds at most the two distinct achievements, so a linear scan is fine.

There is a lifecycle edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. The stored `Coroutine` reference would then stay non-null forever. Every later `ShowAchievement` would only enqueue and never start a loop again, and the banner could be left visible. So I'll add `OnDisable`, which clears the reference, the displayed caption and the pending queue, and hides the banner. I clear the queue rather than keep it because those entries belong to a moment that has passed. Replaying them whenever the object comes back would show stale banners. `OnDisable` can also run during teardown or before `Start` has found the banner. Unity's null check on `achievementDisplay` covers both the unassigned and the already-destroyed case. The existing `OnDestroy` unsubscribe stays as it is.

Several things do not change. `GotGemAchievement` and `ValidateEndLevelAchivements` keep their names and signatures, so any scene or UI wiring that calls them still works. `ValidateEndLevelAchivements` still decides from `timmyHasDied` and still resets the flag whatever the outcome. The scene setup only adds the component to an object, which is unaffected. The banner objects, sprite resource names and caption texts are untouched. The file header comment currently says `ShowAchievement` fills the shared banner and restarts a single hide timer. That becomes false, so it is rewritten to describe the queued, in-order display and the skipping of repeats.

One subtlety is ordering inside the coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the banner text is set before `StartCoroutine` returns. `displayRoutine` is assigned just after that. Because the body always yields inside the loop before it can reach the end, it never nulls `displayRoutine` before the assignment happens. The loop is only started when something has just been enqueued, so the first pass always has an entry to show.

A test should check a few cases with a fake clock or by stepping frames. First, a gem followed one second later by the one-life achievement shows the gem caption until three seconds, then the one-life caption until six, then hides. Second, a second gem call while the gem banner is up does not extend or repeat the display. Third, calling the one-life achievement twice while the gem is showing queues it only once. Fourth, disabling the component mid-display hides the banner, and a later achievement after re-enabling starts showing again rather than being stuck in the queue.

Summed up, the banner now shows earned achievements back to back, in order, each for three seconds. An achievement that arrives while the same one is up or waiting is ignored. The old behaviour, where the newest arrival cancels the earlier banner, goes away.

@@ -3,7 +3,8 @@
  * channel and hides the banner. Each death sets a flag that ValidateEndLevelAchivements reads and
  * then clears, so the one-life achievement appears only when no death happened since the last
  * check. GotGemAchievement shows the gem banner directly. Both paths go through ShowAchievement,
- * which fills the shared banner and restarts a single hide timer.
+ * which queues the banner so every earned achievement is shown for its full time, one after
+ * another in the order earned; one already showing or waiting is not queued again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     const string GemAchievementText = "Oh Shiny!";
     const string OneLifeAchievementText = "You are a beast!";
 
+    const float AchievementDisplayDuration = 3f;
+
+    /// <summary>
+    /// Achievements waiting for the banner, shown one after another in the order they were earned.
+    /// </summary>
+    private readonly Queue<PendingAchievement> pendingAchievements = new Queue<PendingAchievement>();
+    private string displayedAchievementText;
+    private Coroutine displayRoutine;
+
+    private struct PendingAchievement
+    {
+        public Sprite Sprite;
+        public string Text;
+
+        public PendingAchievement(Sprite sprite, string text)
+        {
+            Sprite = sprite;
+            Text = text;
+        }
+    }
+
     void Start()
     {
         AssignGameObjects();
@@ -41,6 +63,18 @@
     void OnDestroy()
     {
         Finder.TimmyDeathEventChannel.OnDeath -= TimmyDied;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so forget the running display instead of waiting on it forever.
+        displayRoutine = null;
+        displayedAchievementText = null;
+        pendingAchievements.Clear();
+        if (achievementDisplay != null)
+        {
+            achievementDisplay.SetActive(false);
+        }
     }
 
     private void AssignGameObjects()
@@ -80,17 +114,44 @@
 
     void ShowAchievement(Sprite achievementImage, string achievementText)
     {
-        achievementDisplay.SetActive(true);
-        text.GetComponent<TextMeshProUGUI>().text = achievementText;
-        image.sprite = achievementImage;
-        StopAllCoroutines(); // The newest achievement gets its full 3 seconds
-        StartCoroutine(AchievementsDisplayTimer());
+        if (achievementText == displayedAchievementText || IsPending(achievementText))
+        {
+            return; // Already on screen or waiting its turn
+        }
+        pendingAchievements.Enqueue(new PendingAchievement(achievementImage, achievementText));
+        if (displayRoutine == null)
+        {
+            displayRoutine = StartCoroutine(AchievementsDisplayTimer());
+        }
     }
 
-    private IEnumerator AchievementsDisplayTimer() //Show the achievement that the player earned on the end panel for 3 seconds
+    private bool IsPending(string achievementText)
     {
-        yield return new WaitForSeconds(3f);
+        foreach (PendingAchievement pending in pendingAchievements)
+        {
+            if (pending.Text == achievementText)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator AchievementsDisplayTimer() //Show each earned achievement on the end panel for 3 seconds, one after another
+    {
+        TextMeshProUGUI label = text.GetComponent<TextMeshProUGUI>();
+        achievementDisplay.SetActive(true);
+        while (pendingAchievements.Count > 0)
+        {
+            PendingAchievement next = pendingAchievements.Dequeue();
+            displayedAchievementText = next.Text;
+            label.text = next.Text;
+            image.sprite = next.Sprite;
+            yield return new WaitForSeconds(AchievementDisplayDuration);
+        }
         achievementDisplay.SetActive(false);
+        displayedAchievementText = null;
+        displayRoutine = null;
     }
 
 }
